When groups overlap, the node group index remembers only the last group a node was listed in, so a caller cannot tell that the node also belongs to an earlier group, or that the groups overlap at all. Callers should be able to ask for every 1-based group index of a node, in ascending order and without repeats, and get an empty list for a node in no group. They should also be able to ask whether any node is in more than one group. The existing single-index lookup must keep its present results, including the later index for shared nodes.

BuildIndex walks the groups in order and puts each member into groupIndexes under the current groupIndex. The map holds one Integer per node, so when a node turns up again in a later group, the second put overwrites the first. The comment above the loop says as much: a node listed in two groups keeps the later index. That is a defined rule, but it throws information away, and nothing tells a caller that it happened.

With groups [[a, b], [b, c]], the present lines give a the index 1, b the index 2 and c the index 2. The fact that b is also in group 1 is gone from the map. A caller who needs it has to go back to GetGroups and scan every list, which is the work this index exists to save. A caller who merely assumes that groups are disjoint has no cheap way to check that assumption either.

The overwriting itself has to stay. PartitionSearch reads GetGroupIndex for several nodes and subtracts 1 to reach a slot in the groups list, so it depends on one plain number per node. Turning the values of groupIndexes into lists, or making the first group win, would alter what that lookup returns or needs. I therefore keep the map exactly as it is and record the overlaps beside it, in a second map that has an entry only for nodes found in more than one group.

The detection costs almost nothing, because java.util.Map.put hands back the value it replaces. If that value is null, the node is new. If it is a different index, the node is shared: I start a list with the replaced index when there is none yet, then append the current one. Since groups are visited in rising order, each list comes out ascending without sorting. For the example, b gets the list 1, 2, while a and c have no entry in the second map and are answered from groupIndexes as 1 and 2.

A node repeated inside one group needs care. With [[a, a], [b]], the second put for a returns 1 while groupIndex is still 1, and that must not count as sharing. Comparing the replaced index with the current one covers this, and it also covers a node that is shared and then repeated in its later group: [[a], [a, a]] gives a the list 1, 2 rather than 1, 2, 2. Comparing only with the latest replaced value is enough, because an earlier index never comes round again.

For a node in no group, the new query returns an empty list. GetGroupIndex throws in that case because it calls intValue on a missing entry, and I leave that alone. A list has a natural way to say "none", so the new query needs no exception for it. It returns a fresh list on every call, so a caller who sorts or trims the result cannot damage what the index holds. Both new queries read maps that BuildIndex creates, so calling them before it has run fails just as GetGroupIndex does.

I use TSHashMap for the second map so that nodes are matched as keys in the same way in both. I pass it the same num, the sum of the group sizes, which is always at least the number of shared nodes. That is generous, since the map will usually be empty, and it probably means a second table is allocated on each build. A plain java.util.HashMap with its default size would be lighter, but then the two maps could disagree if TSHashMap compares keys in its own way, and I would rather not rest on that still having to be checked.

Clear has to follow. It empties groupIndexes when that map exists and leaves the groups list in place. If the overlap map survived, a cleared index would still report shared nodes and still return lists for them. Both maps are created next to each other in BuildIndex, so the existing null test on groupIndexes serves for both. The comment there speaks of a single index map and needs the plural. Rebuilding needs nothing more, because BuildIndex starts with new maps each time.

A test should pin down the [[a, b], [b, c]] case through all three queries: 2 from GetGroupIndex for b, the list 1, 2 for b, the list 1 for a, and true for the overlap question. Beside it I want [[a, a], [b]] giving the list 1 for a and no overlap, a node in three groups giving three rising indexes, an ungrouped node giving an empty list, and the overlap question answering false after Clear.

@@ -14,6 +14,10 @@
 
         private java.util.Map groupIndexes;
 
+        // Has an entry only for nodes listed in more than one group: the list of all their
+        // indexes, in ascending order.
+        private java.util.Map sharedIndexes;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeGroupIndex()
         {
@@ -28,6 +32,33 @@
             // A node that is in no group has no entry, so get returns null and the intValue call
             // throws.
             return ((java.lang.Integer)this.groupIndexes.get(tsn)).intValue();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.List GetAllGroupIndexes(TSNode tsn)
+        {
+            // Returns the 1-based indexes of every group that lists the node, in ascending order.
+            // The list is empty for a node in no group and belongs to the caller.
+            java.util.List result = new java.util.ArrayList();
+            java.util.List shared = (java.util.List)this.sharedIndexes.get(tsn);
+            if (shared != null)
+            {
+                result.addAll(shared);
+            }
+            else
+            {
+                object index = this.groupIndexes.get(tsn);
+                if (index != null)
+                {
+                    result.add(index);
+                }
+            }
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool HasSharedNodes()
+        {
+            // True if the last BuildIndex found a node in more than one group.
+            return !this.sharedIndexes.isEmpty();
         }
         public virtual java.util.List GetGroups()
         {
@@ -47,6 +78,7 @@
             // listed in two groups keeps the later index.
             int groupIndex = 1;
             this.groupIndexes = new TSHashMap(num);
+            this.sharedIndexes = new TSHashMap(num);
             groupIterator = this.groups.iterator();
             while (groupIterator.hasNext())
             {
@@ -54,7 +86,21 @@
                 java.util.Iterator memberIterator = group.iterator();
                 while (memberIterator.hasNext())
                 {
-                    this.groupIndexes.put(memberIterator.next(), new java.lang.Integer(groupIndex));
+                    object member = memberIterator.next();
+                    java.lang.Integer index = new java.lang.Integer(groupIndex);
+                    java.lang.Integer previous = (java.lang.Integer)this.groupIndexes.put(member, index);
+                    // A node repeated within one group replaces an equal index and is not shared.
+                    if (previous != null && previous.intValue() != groupIndex)
+                    {
+                        java.util.List indexes = (java.util.List)this.sharedIndexes.get(member);
+                        if (indexes == null)
+                        {
+                            indexes = new java.util.ArrayList();
+                            indexes.add(previous);
+                            this.sharedIndexes.put(member, indexes);
+                        }
+                        indexes.add(index);
+                    }
                 }
                 groupIndex++;
             }
@@ -73,10 +119,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
         {
-            // Empties only the index map; the groups list is left as set.
+            // Empties only the index maps; the groups list is left as set.
             if (this.groupIndexes != null)
             {
                 this.groupIndexes.clear();
+                this.sharedIndexes.clear();
             }
             base.Clear();
         }
